When an activity's apply type is None, the detail screen's main button gets its disabled-looking style and white text, but that is only paint. No converter gives a layout the matching enabled state, so a button that looks dead can still take taps unless something else blocks it. Layouts should be able to bind the main button's enabled state from the apply type, true for everything except None. Style, text colour and enabled state should all follow one rule, so they cannot drift apart. The styles and colours that existing bindings get today must not change.

The main button is driven by EnumAllowApplyType through two converters. HuodongMainBtnResValueConverter picks the drawable name and HuodongMainBtnTextColorValueConverter picks the text colour. Each makes its own comparison with EnumAllowApplyType.None, and between them they cover only how the button looks. Nothing here turns the same value into a bool, so a layout that wants the button to be inert when it is drawn as inert has no converter to bind to. The drawable name def_corner_no_border_button_disenable makes the intent fairly plain: None means the button is not available. A background and a text colour do not stop a view from receiving clicks, though.

I add a third converter for this value, HuodongMainBtnEnabledValueConverter, which returns a bool. The comparison itself moves into a small internal helper, HuodongMainBtnRule.IsAvailable, which answers true for any value other than None. The two existing converters ask the helper instead of comparing for themselves. With a third reader of the same condition, a single home for it is worth having: if another apply type ever has to count as unavailable, one line changes, and the style, the colour and the flag move together.

The cheaper option is to copy the None comparison a third time. That works today, but it leaves three places to keep in step, and a mismatch would show up as exactly the kind of button I want to avoid, one that looks live and is dead or the reverse. A generic base class with one value for each state would also share the rule, but it would mean rewriting both existing converters for the sake of one comparison. I also don't want to derive the flag from the drawable name, because that would tie behaviour to a resource string.

Two inputs show the effect. For EnumAllowApplyType.None, the present lines give def_corner_no_border_button_disenable and Color.White, with no enabled value on offer. Under the new lines, IsAvailable returns false, both converters still take their first branch and give the same two results, and the new converter gives false. For any other apply type, the present lines give the red selector name def_1dp_red_corner_border_red_background_button_selector and the common colour. Afterwards IsAvailable returns true, both else branches run as before, and the new converter gives true.

The text colour converter needs some care because its else branch looks the colour up through Utils.CurrentTopActivity. I keep its if/else form, so the lookup still happens only for values other than None and the comment above it stays accurate. The enabled converter uses no context at all, so it can run at any point in the binding's life. The opening comment counts four converters and describes two for the main button, so it has to be brought up to date.

No registration work is needed. The app's setup adds the whole assembly that holds BtnBackgroundResValueConverter to the converter sources, so the new class is picked up with it, and by the MvvmCross naming convention a layout refers to it as HuodongMainBtnEnabled. The helper is not a converter, so that scan should pass over it. Nothing changes on screen until a layout binds Enabled. One thing still has to be checked there: the MvvmCross Click binding also sets a view's Enabled from the command's CanExecute, so a layout that binds both may have the two competing. In that case CanExecute should probably follow the same condition.

A test should pin the pairing rather than each result alone. For None it expects the disabled drawable name, Color.White and false. For every other member of the enum it expects the red selector name and true, looping over the enum's values so that a later addition is covered too. The common colour needs a live context, so that half of the colour check belongs in a device test.

@@ -1,7 +1,8 @@
 /*
- * Four MvvmCross converters for a detail screen's buttons. Two map a status string to either a
- * drawable resource name or a followed flag, and two map EnumAllowApplyType to the main button's
- * style and text colour.
+ * Five MvvmCross converters for a detail screen's buttons. Two map a status string to either a
+ * drawable resource name or a followed flag, and three map EnumAllowApplyType to the main button's
+ * style, text colour and enabled state. Those three share one rule, HuodongMainBtnRule, for when
+ * the main button is available.
  */
 using System;
 using MvvmCross.Platform.Converters;
@@ -37,16 +38,37 @@
         }
     }
 
+    internal static class HuodongMainBtnRule
+    {
+        // The main button is available for every apply type except None. Its style, text colour and
+        // enabled state all ask here, so that they always agree.
+        public static bool IsAvailable(EnumAllowApplyType applyType)
+        {
+            return applyType != EnumAllowApplyType.None;
+        }
+    }
+
     public class HuodongMainBtnResValueConverter : MvxValueConverter<EnumAllowApplyType, string>
     {
         protected override string Convert(EnumAllowApplyType value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value == EnumAllowApplyType.None)
+            if (!HuodongMainBtnRule.IsAvailable(value))
                 return "def_corner_no_border_button_disenable";
             else
                 return "def_1dp_red_corner_border_red_background_button_selector";
         }
     }
+
+    public class HuodongMainBtnEnabledValueConverter : MvxValueConverter<EnumAllowApplyType, bool>
+    {
+        protected override bool Convert(EnumAllowApplyType value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // Meant for the button's Enabled property: the style and text colour only change how
+            // the button looks and do not stop it from taking taps.
+            return HuodongMainBtnRule.IsAvailable(value);
+        }
+    }
+
     public class HuodongMainBtnTextColorValueConverter : MvxValueConverter<EnumAllowApplyType, Color>
     {
         protected override Color Convert(EnumAllowApplyType value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -54,7 +76,7 @@
             // Values other than None resolve the common colour through the context that
             // Utils.CurrentTopActivity returns, so that context has to be available whenever the
             // binding updates.
-            if (value == EnumAllowApplyType.None)
+            if (!HuodongMainBtnRule.IsAvailable(value))
                 return Color.White;
             else
                 return new Color(Android.Support.V4.Content.ContextCompat.GetColor(Utils.CurrentTopActivity, Resource.Color.common));
